The template tests change GlobalConfig.Item.GroupId and GlobalConfig.Config.DB and never put them back. The where test leaves the database set to Oracle, so later tests can pass or fail depending on run order. Each test should leave global config as it found it.

The first test sets GlobalConfig.Item.GroupId to "com.a" so that ${GroupId} fills. The second test sets GlobalConfig.Config.DB first to EnumDB.MySQL and then to EnumDB.Oracle, and it ends with that value in place. These are process-wide statics, so whatever the last test wrote is what every later test sees. Take a test that runs after WhereBlockFollowsTheQueryColumnsAndTheDatabase and renders ${where} over a datetime column. Today it sees DB == Oracle and gets "to_date(#{edate_…}||' 23:59:59',…)" where it probably expects the MySQL "concat(…)" form. Whether it passes then depends on test order. GroupId leaks the same way.

I could save and restore the values inside each test body with try/finally. That means re-indenting both test bodies, and every new test touching config would have to repeat the pattern. xUnit already creates a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So I capture GroupId and DB in the constructor and write them back in Dispose. The restore then runs even when an assertion throws halfway through a test, which a plain assignment at the end of the body would not manage. It also covers both tests and any later ones in this class without touching their bodies.

This needs `using System;` for IDisposable and two readonly fields: a string for the GroupId and an EnumDB for the database. Both types follow from the assignments the tests already make. The comment saying GroupId has to be set in the test stays true, and no assertion changes. One limit remains: xUnit may run other test classes in parallel, so shared statics are still not fully isolated from those. That is a separate concern from leaving stale values behind.

For example, say DB is MySQL before the where test runs. Today it is Oracle afterwards. With the restore in Dispose it is MySQL again after the test, whether its assertions pass or fail. Likewise GroupId goes back from "com.a" to its prior value once ExpandsColumnBlocksAndFillsTablePlaceholders finishes.

@@ -7,13 +7,31 @@
 using selvoVel.Common;
 using selvoVel.MilarioTemplating;
 using selvoVel.Model;
+using System;
 using System.Collections.Generic;
 using Xunit;
 
 namespace selvoVel.Tests
 {
-    public class MilarioTemplateTests
+    public class MilarioTemplateTests : IDisposable
     {
+        // The tests set GlobalConfig values. They are put back after each test, even a failing
+        // one, so that later tests do not inherit the GroupId or database chosen here.
+        private readonly string savedGroupId;
+        private readonly EnumDB savedDB;
+
+        public MilarioTemplateTests()
+        {
+            savedGroupId = GlobalConfig.Item.GroupId;
+            savedDB = GlobalConfig.Config.DB;
+        }
+
+        public void Dispose()
+        {
+            GlobalConfig.Item.GroupId = savedGroupId;
+            GlobalConfig.Config.DB = savedDB;
+        }
+
         /// <summary>
         /// Every column gets String as its Java type, so only the names vary in the field lines.
         /// </summary>
